A labor entry can carry a start time and an end time, but its hours are still taken only from the duration field. When someone records the times and leaves the duration blank, the entry is costed at zero. The duration also stays empty. Required-field validation then fails, and an end time before the start time goes unnoticed. When no duration is given and both times are present, the hours should come from the time span. They should be validated, costed and stored like an entered duration. An explicitly entered duration must always win.

Today the cost of a labor row is `nRate * nDuration` inside `GetCost`. A null on either side gives 0. `tStartTime` and `tEndTime` are stored columns, but nothing reads `tEndTime` except the insert and update calls that pass it to their procedures. `Validate` only checks that `tStartTime` is not more than 360 seconds ahead of `DateTime.UtcNow`. Its duration checks skip a null `nDuration` entirely, because the lifted comparisons are false. So a row entered by start and end time alone gets no duration error from the explicit checks. It gets a cost of 0 from `CalculateLaborRate`, and it is written with a null duration. Since `Labor_Metadata` marks `nDuration` as required, the base validation probably rejects such a row anyway, with a message that does not explain that the times were already given.

I want one small piece of logic that turns the two times into hours, and I want to use it in the three places that care about duration. The first is `Validate`, before the range checks. The second is `CalculateLaborRate`, before the cost is taken. The third is `GetCost` itself, as a fallback. The helper returns null unless both times have a value. Otherwise it returns the span in hours, converted with `Convert.ToDecimal` as elsewhere in the class. I round it to two places with `MidpointRounding.AwayFromZero`, because the column is `Decimal(18,2)` and I do not want a value that the database would silently trim.

I fill `nDuration` rather than only computing it on the fly, so the stored row says how many hours were charged. In `Validate` this also means the existing checks run on the derived value. A span over 24 hours adds the existing "CANNOT_BE_MORE_THAN_24_HOURS_MSG" error. An end time equal to or before the start gives 0 or a negative number and adds "MUST_BE_GREATER_THAN_0_MSG". That covers the reversed-times case without inventing a new message key, and it keeps the field the error is attached to. The fill happens before `this.Validate(state, formData)`, so the base required check probably sees the filled value too.

I considered always recomputing the duration from the times, but that would override a value someone typed on purpose. It would also change rows that already carry both. So the derivation only applies when `nDuration` has no value. The `LaborController` caller that creates new rows sets `nDuration = 0` up front. That is a value, so nothing changes for it. A row fetched through `Retrieve` keeps its stored `nCost`, since neither retrieval nor the property getters touch it.

`GetCost` gets the same fallback, `nDuration ?? GetDurationFromTimes()`. It is public and can be called on an object that has not been through `CalculateLaborRate` or `Validate`, and it should agree with what those would store. `lNoCharge` still wins first and returns 0. A reversed pair of times could make `GetCost` negative on an unvalidated object. `Validate` reports that case, and `lShowNoCharge` already treats a cost of zero or less as no charge. I update the doc comment to say so.

Two examples show the difference. With a start of 08:00, an end of 10:30, a null duration and a rate of 45.50, the present code gives `GetCost` 0 and leaves `nDuration` null. Under the new lines the duration becomes 2.5 and the cost 113.75. With a start of 08:00, an end of 08:20 and a null duration, the derived value is 0.333… hours, stored as 0.33. With a start of 10:00 and an end of 09:00, the present code adds no duration error. The new code derives -1 and `Validate` adds "MUST_BE_GREATER_THAN_0_MSG" on `nDuration`.

Edge cases: only one time set gives null, so behaviour is as today. Times of different `DateTimeKind` are subtracted as raw ticks. That matches how the class already compares `tStartTime` against UTC, so I do not try to convert them.

A test should pin down several things. A null duration with both times set yields the rounded hours and the matching cost. An explicit duration, including 0, is never replaced. A reversed pair produces the greater-than-zero error. A span over 24 hours produces the 24-hour error. `lNoCharge` still forces a cost of 0.

@@ -866,6 +866,20 @@
         /// </summary>
         public int lNoCharge { get; set; }
 
+        /// <summary>
+        /// Returns the hours between tStartTime and tEndTime, rounded to two places to match the
+        /// Decimal(18,2) duration column. Returns null unless both times have a value. An end time
+        /// at or before the start time gives 0 or less, which Validate reports.
+        /// </summary>
+        public decimal? GetDurationFromTimes()
+        {
+            if (!this.tStartTime.HasValue || !this.tEndTime.HasValue)
+                return null;
+
+            TimeSpan span = this.tEndTime.Value - this.tStartTime.Value;
+            return Math.Round(Convert.ToDecimal(span.TotalHours), 2, MidpointRounding.AwayFromZero);
+        }
+
 		public override void Validate(NorbetraWebDataContext db, ModelStateDictionary state, IValueProvider formData = null)
 		{
             // A job number is required only while Funding.IsActive() is true. Otherwise a null
@@ -882,8 +896,15 @@
             if (this.tStartTime > DateTime.UtcNow.AddSeconds(360))
                 state.AddModelError("tStartTime", L.__("CANNOT_BE_IN_THE_FUTURE_MSG"));
 
+            // A missing duration is taken from the start and end times when both are set, so a
+            // record entered by times alone is checked and stored with the same hours. A duration
+            // that already has a value is kept as it is.
+            if (!this.nDuration.HasValue)
+                this.nDuration = GetDurationFromTimes();
+
             // The duration must be above 0 and at most 24. For example, 24 passes, 24.5 and 0 each
-            // add an error, and a null duration adds neither.
+            // add an error, and a null duration adds neither. An end time at or before the start
+            // time gives a derived duration of 0 or less and so adds the error below.
             if (this.nDuration > 24 && this.nDuration.HasValue)
                 state.AddModelError("nDuration", L.__("CANNOT_BE_MORE_THAN_24_HOURS_MSG"));
             else if (this.nDuration <= 0 && this.nDuration.HasValue)
@@ -906,6 +927,11 @@
                 else
                     nRate = Convert.ToDecimal(Funding.GetCallSheetRate(nCallSheetUID.Value));
 
+                // A missing duration is filled from the start and end times first, so the stored
+                // duration matches the hours the cost is based on.
+                if (!nDuration.HasValue)
+                    nDuration = GetDurationFromTimes();
+
                 // Runs after nRate is assigned, so the cost uses the rate just chosen.
                 nCost = GetCost ();
             }
@@ -913,15 +939,17 @@
 
         /// <summary>
         /// Returns 0 whenever lNoCharge is nonzero. Otherwise it returns rate times duration, with
-        /// 0 when either value is null. For example, rate 45.50 and duration 2.5 give 113.75, and
-        /// rate 45.50 with a null duration gives 0.
+        /// 0 when either value is null. A null duration falls back to the hours between the start
+        /// and end times when both are set. For example, rate 45.50 and duration 2.5 give 113.75,
+        /// rate 45.50 with a null duration and times 08:00 to 10:30 also give 113.75, and rate
+        /// 45.50 with a null duration and no end time gives 0.
         /// </summary>
         public decimal GetCost()
         {
             if (this.lNoCharge != 0)
                 return 0;
 
-            var _Cost = nRate * nDuration;
+            var _Cost = nRate * (nDuration ?? GetDurationFromTimes());
             return _Cost.HasValue ? _Cost.Value : 0;
         }
 
